When a GalveTec command fails in Revit because of particular model elements, Revit's own failure dialog gets neither an explanation from the command nor the elements to highlight. The user has to hunt for the offending walls or levels by hand. Commands built on the shared Revit base class should be able to say, while they run, what is wrong and which elements of the active document cause it. If the run ends as failed, Revit should receive that text and those elements. Commands that report nothing, and runs that do not fail, must behave as they do today.

Revit gives an external command two channels for explaining a failure: the `message` string passed by reference and the `ElementSet` called `elements`. When the command returns `Result.Failed`, Revit shows the message in its own dialog and lets the user see the elements in the set. The entry point in `GalveTecExternalCommand` receives both, but its normal path is a single statement, `return runner.Run(this, commandData)`. Neither `message` nor `elements` goes into that call, and nothing is written to them afterwards, so a run that ends as failed leaves both exactly as Revit supplied them.

The commands themselves cannot close that gap. They override `Execute(ICommandContext context, object? settings)`, and that signature contains neither of Revit's two channels. The entry point is an explicit interface implementation, so a subclass does not naturally extend it either. The base class is the only place that sees both the command instance and Revit's arguments, which makes it the right home for the feature.

I considered widening the runner's `Run` so that it takes the message and the set. That would change a contract other code implements; `CommandRunner` in the add-in is such an implementation. It would also push Revit's reporting convention into something whose job is running commands. Putting the element ids into `ExecutionResult` is the other candidate, but that type probably belongs to the shared contracts, which look independent of Revit, and `ElementId` does not fit there. A protected method on the Revit-side base class needs neither change: the command calls `ReportProblem` from its own code, and the entry point forwards what was collected once the runner returns.

The method takes an explanation and any number of `ElementId` values. I store ids and not elements because a failed command has probably had its transaction rolled back by the time the runner returns, and an element created inside it would then be a dead object. Ids can be looked up again afterwards, and `GetElement` returns null for one that no longer exists, so such ids simply drop out. A command will often report from inside a loop, so identical explanations are kept once and ids go into a `HashSet`. Otherwise the same sentence over dozens of walls would bury the dialog, and Revit truncates long messages anyway.

Take a command that finds walls 1201 and 1202 unusable, reports "Wall has no layers" for each, and ends with `Result.Failed`. Under the present lines, Revit gets back an untouched message, normally the empty string, and an empty set. Under the new lines the message is "Wall has no layers" once, and the set holds both walls. If the command also reports 1300 with "Wall is curved", the message becomes two lines in the order of reporting and the set holds three elements. If 1300 was created during the run and rolled back, its sentence still appears and only 1201 and 1202 are highlighted.

The document needs some care. Ids only mean something in the document they come from, and a command could leave a different one active when it finishes. I therefore take the active document before the run and resolve against that one. With no document open, `ActiveUIDocument` is null, and the text is still delivered without elements. If the document has been closed during the run, touching it would throw, so `IsValidObject` is tested first. Elements in linked models are out of reach of this lookup, and the method's comment says that ids must come from the active document.

The runner still decides the result. I return its value unchanged and only fill Revit's arguments when that value is `Result.Failed` and at least one problem was reported. A command that reports something and then succeeds or is cancelled leaves both arguments alone. Existing subclasses such as `InteriorDimensionCommand` and `ProjectCalculationsCommand` need no change to compile, and for any command that never reports, the outcome is the same as now. The collections are cleared before each run, so an instance that is used twice does not carry old problems into the next failure.

One point has to be checked in the runner: whether it returns `Result.Failed` for a failed `ExecutionResult`, and whether it shows a dialog of its own. If it does show one, a command that starts reporting would produce two windows, and its author should then keep the two texts from repeating each other. That arises only once a command opts in.

Tests should use a small command subclass and a fake runner that calls back into it. They should pin that a failed run with reports fills the message and the set, that duplicates collapse, and that an unknown id is skipped while its text remains. They should also pin that a successful or cancelled run, and a failed run without reports, leave both arguments untouched, and that a second run on the same instance starts empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,11 +11,15 @@
 
 /// <summary>
 /// Revit-side base class for one GalveTec command: Revit's external-command
-/// entry point hands the command over to the shared command runner.
+/// entry point hands the command over to the shared command runner and, when the run fails,
+/// passes the problems the command reported on to Revit's failure dialog.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public abstract class GalveTecExternalCommand : IExternalCommand, IGalveTecCommand
 {
+    private readonly List<string> _problemTexts = new();
+    private readonly HashSet<ElementId> _problemElements = new();
+
     public abstract string Id { get; }
     public abstract LocalizedText DisplayName { get; }
     public abstract LocalizedText Description { get; }
@@ -36,7 +41,24 @@
     public virtual PreviewResult? Preview(ICommandContext context, object? settings) => null;
 
     /// <summary>
+    /// Records why the running command cannot finish and which elements of the active document
+    /// cause it. Revit shows the text and highlights the elements only if the run ends as failed.
+    /// Can be called repeatedly; the same text or element is kept once.
+    /// </summary>
+    protected void ReportProblem(string explanation, params ElementId[] elementIds)
+    {
+        if (!_problemTexts.Contains(explanation))
+        {
+            _problemTexts.Add(explanation);
+        }
+
+        _problemElements.UnionWith(elementIds);
+    }
+
+    /// <summary>
     /// Revit's entry point; all work is delegated to the shared runner, which decides the result.
+    /// After a failed run, <paramref name="message"/> and <paramref name="elements"/> are filled
+    /// from the problems the command reported, if any.
     /// </summary>
     Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -49,7 +71,37 @@
             return Result.Failed;
         }
 
-        return runner.Run(this, commandData);
+        // Reported ids belong to the document the command starts in, even if another one is
+        // active when it ends.
+        var document = commandData.Application.ActiveUIDocument?.Document;
+        _problemTexts.Clear();
+        _problemElements.Clear();
+
+        Result result = runner.Run(this, commandData);
+        if (result == Result.Failed && _problemTexts.Count > 0)
+        {
+            message = string.Join(Environment.NewLine, _problemTexts);
+            CollectProblemElements(document, elements);
+        }
+
+        return result;
+    }
+
+    private void CollectProblemElements(Document? document, ElementSet elements)
+    {
+        if (document is not { IsValidObject: true })
+        {
+            return;
+        }
+
+        foreach (var id in _problemElements)
+        {
+            // Elements created during the failed run may be gone after its rollback.
+            if (document.GetElement(id) is { } element)
+            {
+                elements.Insert(element);
+            }
+        }
     }
 }
 
